When the increased-contrast setting is on, the stage palette strengthens its read, upcoming and heard inks but leaves the accent as it was. In Paper that accent is a mid-brown gold that falls short of a 7:1 contrast ratio even against pure white, so it becomes the weak ink for the people who asked for more contrast. With the setting on, the accent should reach at least 7:1 against the backdrop wherever possible, keeping its hue family. An accent that already meets this stays as it is. The faint accent wash, and everything with the setting off, must not change.

The accent is chosen by theme alone: 0xE8A33D in Night, 0x8A6228 in any other theme. WithIncreasedContrast swaps Read, Upcoming and Heard for stronger inks and sets IncreasedContrast to true, but Accent never looks at that flag. A palette built for increased contrast therefore hands out exactly the accent the ordinary one does. The comment in that method says as much, since it limits the replacement to the three tiers.

This matters because the accent is a foreground ink in its own right. The countdown overlay builds its ink from the stage's Backdrop, Text and Accent. By the usual relative-luminance formula, 0x8A6228 reaches only about 5.4:1 against pure white, and any darker paper lowers that further. So Paper cannot meet 7:1 with this value, whatever its backdrop token holds. I take 7:1 as the target because it is the WCAG enhanced level for normal text, which suits an explicit request for more contrast.

The simplest answer would be a second pair of fixed colours for the setting. I prefer not to do that, because the backdrop comes from a theme token, and a fixed accent would carry a hidden assumption about it. Measuring against the actual Backdrop keeps the promise if the token is retuned. PrompterContrast already supplies the other increased inks and may have a contrast measure of its own; that still has to be checked, but this palette can do the sums in a few lines without widening that type.

The accent then moves in tenths towards the far end of the scale, white in Night and black in Paper, and stops at the first value that reaches the target. Every step blends from the theme's accent rather than from the previous result, so the amount of shift is easy to read off. HeardVeil.Blend already does this mixing for the palette, taking the ground first, the ink second and the alpha last, so I reuse it with the accent as the ground. Going towards black or white keeps the gold recognisable for the early steps, whereas going towards Text would drag it into the cursor tier's tint.

Take Paper with a white backdrop as a worked case. Today Accent is 0x8A6228 with or without the setting, at about 5.4:1. With the setting on, one step gives roughly 0x7C5824 at about 6.4:1, which is still short, and the second gives roughly 0x6E4E20 at about 7.6:1, which is returned. Now take Night over a black backdrop: 0xE8A33D already stands at about 9.7:1, so the loop body never runs and the same value comes back.

The wash needs care. It is the accent at a low alpha over the backdrop, so if it followed the new accent it would shift away from the backdrop under increased contrast, towards the very inks that probably sit on top of it. I therefore tie Wash to the theme's own accent, which leaves it exactly as it is now. With the setting off, Accent returns that same theme value too, so ordinary palettes see no difference.

If a backdrop were so mid-toned that even pure black or white missed 7:1, the loop ends after ten steps with that extreme, which is the best the chosen direction offers. The calculation runs on each read of Accent, but it is at most ten blends and comparisons, so I would rather not store another value in the record. Anything that fills an area with the accent and draws dark glyphs over it deserves a look in Paper, because the fill gets darker there.

A test should pin down four things: Accent is unchanged without the setting in both themes; with it, the Paper accent measures at least 7:1 against the backdrop; an accent that already passes comes back untouched; and Wash is equal with the setting on and off. The comment in WithIncreasedContrast also has to say that the accent now responds to the flag, as its present wording would mislead the next reader.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -50,8 +51,17 @@
     /// <summary>The main text ink: the cursor tier.</summary>
     public Color Text => Cursor;
 
-    /// <summary>The accent: a gold in Night, a darker gold in Paper.</summary>
-    public Color Accent => FromRgb(Theme == StageTheme.Night ? 0xE8A33Du : 0x8A6228u);
+    /// <summary>
+    /// The accent: a gold in Night, a darker gold in Paper. Under increased contrast it moves
+    /// away from the backdrop until it reaches <see cref="AccentContrast"/>.
+    /// </summary>
+    public Color Accent => IncreasedContrast ? Strengthen(ThemeAccent) : ThemeAccent;
+
+    /// <summary>The theme's own accent, whatever the contrast setting.</summary>
+    private Color ThemeAccent => FromRgb(Theme == StageTheme.Night ? 0xE8A33Du : 0x8A6228u);
+
+    /// <summary>The accent's target ratio under increased contrast: the WCAG enhanced level.</summary>
+    private const double AccentContrast = 7.0;
 
     /// <summary>The heard tier's ink alpha.</summary>
     public double HeardAlpha => HeardVeil.HeardAlpha(Theme, IncreasedContrast);
@@ -62,14 +72,17 @@
     public StagePalette WithIncreasedContrast(bool increased)
     {
         // Without the setting the theme tokens stay as they are; with it, only the read, upcoming
-        // and heard tiers are replaced.
+        // and heard tiers are replaced. The accent is no token: it follows the flag by itself.
         if (!increased) { return this; }
         var inks = PrompterContrast.IncreasedInks(Theme);
         return this with { Read = FromRgb(inks.Faint), Upcoming = FromRgb(inks.Emphasised), Heard = FromRgb(inks.Heard), IncreasedContrast = true };
     }
 
-    /// <summary>The accent at a low blend into the backdrop.</summary>
-    public Color Wash => Blend(Accent, HeardVeil.HearingWashAlpha);
+    /// <summary>
+    /// The theme's own accent at a low blend into the backdrop. It ignores increased contrast,
+    /// so the ground under the text does not drift towards the inks.
+    /// </summary>
+    public Color Wash => Blend(ThemeAccent, HeardVeil.HearingWashAlpha);
 
     /// <summary>Text ink blended onto the backdrop.</summary>
     public Color BlendText(double alpha) => Blend(Text, alpha);
@@ -77,6 +90,37 @@
     /// <summary>Any ink blended onto the backdrop; the palette has no transparency to lean on.</summary>
     public Color Blend(Color ink, double alpha)
         => FromRgb(HeardVeil.Blend(ToRgb(Backdrop), ToRgb(ink), alpha));
+
+    /// <summary>
+    /// Moves an ink in tenths towards white in Night, black in Paper, and stops at the first
+    /// value that reaches the target ratio. An ink that already does is returned as it is.
+    /// </summary>
+    private Color Strengthen(Color ink)
+    {
+        var end = Theme == StageTheme.Night ? 0xFFFFFFu : 0x000000u;
+        var result = ink;
+        for (var step = 1; step <= 10 && ContrastRatio(result, Backdrop) < AccentContrast; step++)
+        {
+            result = FromRgb(HeardVeil.Blend(ToRgb(ink), end, step / 10.0));
+        }
+        return result;
+    }
+
+    /// <summary>The WCAG contrast ratio of two opaque colours, in either order.</summary>
+    private static double ContrastRatio(Color a, Color b)
+    {
+        var (first, second) = (Luminance(a), Luminance(b));
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    private static double Luminance(Color colour)
+        => 0.2126 * Linear(colour.R) + 0.7152 * Linear(colour.G) + 0.0722 * Linear(colour.B);
+
+    private static double Linear(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 
     /// <summary>
     /// Alpha is dropped: 0xFF112233 becomes 0x112233.
